When a 4D shape model fails validation, all a caller learns is that it is invalid. Nothing says which edge, face or cell is wrong or why, and faces or cells dropped during construction vanish without trace, even though that shifts the numbering of those after them. We want the model to describe every violation in readable text, with entry numbers that can be traced back to the constructor's input, and to report the input positions of whatever was dropped. What gets dropped and which models IsValid accepts must not change.

IsValid walks the edges, then the faces, then the cells, and returns false at the first thing it dislikes. Each rule is precise: an endpoint outside the vertex array, an edge that joins a vertex to itself, a cell entry that uses a vertex the cell does not contain. Yet every one of them collapses into the same bare false. By the time the caller has the answer, the loop variable that knew the culprit is gone.

That matters because construction deliberately accepts bad indices and leaves them for the later check. Callers such as the geometry manager and the shape factory simply return the model's verdict combined with a null test, so whoever is building a new shape probably ends up with a rejected model and has to repeat the checks by hand to find the cause.

The second half of the problem is quieter. CloneFaces skips a face that is null or has fewer than three indices, and CloneCells skips a cell that is null or has fewer than four vertices. Neither leaves any record. Since a cell's face indices point into the stored polygons, one dropped face moves every later face down by one, and an explicit cell list written against the input numbering then points at the wrong faces. The resulting invalid cell is baffling unless one knows that something was dropped.

I want one set of rules with two ways of asking. The natural shape is a lazy sequence of descriptions, FindProblems, that holds the loops IsValid has today, with IsValid asking only whether the sequence has a first element. Leaving IsValid alone and writing a parallel reporting method would be less disruptive, but the two would drift apart the first time a rule changes, and a report that disagrees with the verdict is worse than none.

Laziness keeps the verdict cheap. The iterator stops at its first yield, so IsValid does no more scanning than now, and a valid model never formats a string. A failing model pays for one message, which is negligible. The price is that enumerating the sequence twice scans twice, which I state in its summary so that a caller who wants to keep the result copies it.

Carrying on past a violation needs more care than stopping at it. Once a cell's edge index is out of range, it must not be used to read the edge list, so that branch moves on to the next index after reporting; the face index branch does the same. A face or cell that is too short is reported and its remaining checks are skipped. Reading a stored face from the cell loop is still safe after a face problem, because null faces never reach the stored list.

I also have to decide how much to say. An edge with an endpoint out of range gets one message, and the self-loop message applies only when both endpoints are in range, so an edge from -1 to -1 is not reported twice. Each out-of-range entry of a face is reported with its position, because the same bad vertex may occur more than once. A face that does not belong to its cell is described by its first missing vertex only; a wholly wrong polygon would otherwise produce one line per corner and bury the rest.

Take a model with five vertices and the edges (0, 1), (1, 5) and (2, 2). Today IsValid reaches the second edge, finds 5 not below the vertex count, and returns false; the third edge is never looked at. With the new lines IsValid still returns false at that same edge, while the full sequence gives "Edge 1 joins vertices 1 and 5, but the model has 5 vertices." followed by "Edge 2 joins vertex 2 to itself."

Now take the same five vertices with only faces: [0, 1, 2], [0, 1], [0, 1, 3] and [0, 2, 9]. The second is dropped, so three are stored and the faulty one sits at stored position 2. Naming only that number would send the reader to [0, 1, 3] in their own data. The message therefore begins "Face 2 (input 3)" and goes on to say that vertex 9 is at position 2. The skipped face positions hold the single value 1.

The translation back to input positions follows from the skipped list alone, because that list is filled in ascending order. Starting from the stored position, every skipped position at or before the current one pushes it forward by one. With positions 0 and 1 skipped, stored entry 0 becomes 1 and then 2, which is right. When nothing before the entry was skipped, the number is unchanged and the message omits the input part. Storing an input position for every face and cell would also work, but it costs memory on every model to serve a case that is normally empty.

Dropped inputs stay out of the problem sequence. If they were in it, a model with one degenerate face among good ones would turn from valid to invalid, and callers rely on that verdict. They get their own read-only lists instead, SkippedFaceIndices and SkippedCellIndices, which a caller can inspect even when the model passes. To record them CloneFaces has to become an instance method, as CloneCells already is; the lists are created by field initialisers, so they exist before the constructor body runs.

One tempting step I leave out is renumbering explicit cell face lists when a face is dropped. The class summary says those indices refer to the stored polygons, and a caller who has already compacted its faces may depend on exactly that. Changing it would alter which models are accepted. Reporting the shift gives the author what is needed to correct the input, and the summary now says plainly that the shift happens.

The messages are plain text rather than a structured type. The immediate need is for a person to read what is wrong, and I would rather not fix an error taxonomy before anything consumes one. The summary says the wording is not meant to be parsed, which leaves room to improve it. The cost is that a tool wanting to highlight a faulty face would need something further, and that can be built on the same loops.

Tests should pin the verdict first: for each rule, one model that breaks only that rule makes IsValid false and yields exactly one description, and an empty model yields none. Beyond that, a model with several faults should list them all in edge, face, cell order, and a cell with an out-of-range edge index should be reported without throwing. The two worked examples above belong there too, along with a model whose only oddity is a dropped face, which must stay valid while its skipped list is not empty. The short-face and short-cell branches are hard to reach through the constructor, since such entries are dropped on the way in, so those tests belong on the skipped lists.

@@ -3,8 +3,9 @@
  * arrays, and Cell4D entries that refer to vertices, edges and faces by index. The ShapeModel4D
  * constructor copies every input and drops faces with fewer than three indices and cells with
  * fewer than four vertices. It fills any missing cell edge or face list with the edges and faces
- * whose vertices all lie in that cell. Bad indices are not rejected during construction; IsValid
- * checks them afterwards.
+ * whose vertices all lie in that cell. The input positions of dropped faces and cells are kept in
+ * SkippedFaceIndices and SkippedCellIndices. Bad indices are not rejected during construction;
+ * IsValid checks them afterwards and FindProblems describes each one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +57,9 @@
 
 /// <summary>
 /// The four lists are built once in the constructor and exposed read-only. Cell vertex indices
-/// point into Vertices, edge indices into EdgePairs and face indices into FacePolygons.
+/// point into Vertices, edge indices into EdgePairs and face indices into FacePolygons. They count
+/// stored entries, so a face dropped during construction moves every later face down by one;
+/// SkippedFaceIndices and SkippedCellIndices tell which inputs were dropped.
 /// </summary>
 public sealed class ShapeModel4D
 {
@@ -69,6 +72,22 @@
     public IReadOnlyList<int[]> FacePolygons => facePolygons;
     private readonly List<Cell4D> cells;
     public IReadOnlyList<Cell4D> Cells => cells;
+
+    private readonly List<int> skippedFaceIndices = new List<int>();
+
+    /// <summary>
+    /// Ascending positions, within the faces given to the constructor, of the entries that were
+    /// null or had fewer than three indices and are therefore missing from FacePolygons.
+    /// </summary>
+    public IReadOnlyList<int> SkippedFaceIndices => skippedFaceIndices;
+
+    private readonly List<int> skippedCellIndices = new List<int>();
+
+    /// <summary>
+    /// Ascending positions, within the cells given to the constructor, of the entries that were
+    /// null or had fewer than four distinct vertices and are therefore missing from Cells.
+    /// </summary>
+    public IReadOnlyList<int> SkippedCellIndices => skippedCellIndices;
 
     public int VertexCount => Vertices.Length;
     public int EdgeCount => edgePairs.Count;
@@ -91,19 +110,38 @@
     }
 
     /// <summary>
-    /// Returns false at the first violation: an out-of-range or self-loop edge; a face with fewer
-    /// than three entries or an out-of-range vertex; a cell with fewer than four vertices or an
-    /// out-of-range vertex, edge or face index; or an edge or face that uses a vertex outside its
-    /// cell. Empty lists pass.
+    /// Returns false when FindProblems has anything to describe. Empty lists pass, and so does a
+    /// model whose only irregularity is an input dropped during construction.
     /// </summary>
     public bool IsValid()
     {
+        // FindProblems is lazy, so the scan goes no further than the first problem.
+        using (IEnumerator<string> problems = FindProblems().GetEnumerator())
+        {
+            return !problems.MoveNext();
+        }
+    }
+
+    /// <summary>
+    /// Describes every violation, edges first, then faces, then cells: an out-of-range or self-loop
+    /// edge; a face with fewer than three entries or an out-of-range vertex; a cell with fewer than
+    /// four vertices or an out-of-range vertex, edge or face index; or an edge or face that uses a
+    /// vertex outside its cell. A face outside its cell is described once, by its first missing
+    /// vertex. The texts are meant for people and are not a format to parse. Nothing is scanned
+    /// until the result is enumerated, and each enumeration scans again.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
         for (int i = 0; i < edgePairs.Count; i++)
         {
             var edge = edgePairs[i];
-            if (edge.x < 0 || edge.y < 0 || edge.x >= VertexCount || edge.y >= VertexCount || edge.x == edge.y)
-            {
-                return false;
+            if (!IsVertexIndex(edge.x) || !IsVertexIndex(edge.y))
+            {
+                yield return $"Edge {i} joins vertices {edge.x} and {edge.y}, but the model has {VertexCount} vertices.";
+            }
+            else if (edge.x == edge.y)
+            {
+                yield return $"Edge {i} joins vertex {edge.x} to itself.";
             }
         }
 
@@ -112,15 +150,16 @@
             var face = facePolygons[i];
             if (face == null || face.Length < 3)
             {
-                return false;
+                yield return $"{DescribeFace(i)} has fewer than three vertices.";
+                continue;
             }
 
             for (int j = 0; j < face.Length; j++)
             {
                 int index = face[j];
-                if (index < 0 || index >= VertexCount)
-                {
-                    return false;
+                if (!IsVertexIndex(index))
+                {
+                    yield return $"{DescribeFace(i)} has vertex {index} at position {j}, but the model has {VertexCount} vertices.";
                 }
             }
         }
@@ -130,7 +169,8 @@
             var cell = cells[i];
             if (cell == null || cell.VertexIndices == null || cell.VertexIndices.Length < 4)
             {
-                return false;
+                yield return $"{DescribeCell(i)} has fewer than four vertices.";
+                continue;
             }
 
             // The set lets each edge endpoint and face vertex be checked against the cell's
@@ -138,9 +178,9 @@
             var cellVertices = new HashSet<int>(cell.VertexIndices);
             foreach (int vertexIndex in cell.VertexIndices)
             {
-                if (vertexIndex < 0 || vertexIndex >= VertexCount)
-                {
-                    return false;
+                if (!IsVertexIndex(vertexIndex))
+                {
+                    yield return $"{DescribeCell(i)} lists vertex {vertexIndex}, but the model has {VertexCount} vertices.";
                 }
             }
 
@@ -148,13 +188,15 @@
             {
                 if (edgeIndex < 0 || edgeIndex >= edgePairs.Count)
                 {
-                    return false;
+                    yield return $"{DescribeCell(i)} lists edge {edgeIndex}, but the model has {EdgeCount} edges.";
+                    // There is no such edge to look up, so its endpoints cannot be checked.
+                    continue;
                 }
 
                 Vector2Int edge = edgePairs[edgeIndex];
                 if (!cellVertices.Contains(edge.x) || !cellVertices.Contains(edge.y))
                 {
-                    return false;
+                    yield return $"{DescribeCell(i)} lists edge {edgeIndex}, but does not contain both of its vertices {edge.x} and {edge.y}.";
                 }
             }
 
@@ -162,23 +204,63 @@
             {
                 if (faceIndex < 0 || faceIndex >= facePolygons.Count)
                 {
-                    return false;
+                    yield return $"{DescribeCell(i)} lists face {faceIndex}, but the model has {FaceCount} faces.";
+                    continue;
                 }
 
                 foreach (int vertexIndex in facePolygons[faceIndex])
                 {
                     if (!cellVertices.Contains(vertexIndex))
                     {
-                        return false;
+                        yield return $"{DescribeCell(i)} lists face {faceIndex}, but does not contain its vertex {vertexIndex}.";
+                        // One missing vertex is enough to show that the face does not belong here.
+                        break;
                     }
                 }
             }
         }
-
-        return true;
-    }
-
-    private static List<int[]> CloneFaces(IEnumerable<int[]> faces)
+    }
+
+    private bool IsVertexIndex(int index)
+    {
+        return index >= 0 && index < VertexCount;
+    }
+
+    private string DescribeFace(int faceIndex)
+    {
+        return DescribeEntry("Face", faceIndex, skippedFaceIndices);
+    }
+
+    private string DescribeCell(int cellIndex)
+    {
+        return DescribeEntry("Cell", cellIndex, skippedCellIndices);
+    }
+
+    /// <summary>
+    /// Names a stored entry and, when dropped inputs have moved it, adds its position in the
+    /// constructor input: with input 1 dropped, stored face 1 reads "Face 1 (input 2)".
+    /// </summary>
+    private static string DescribeEntry(string kind, int storedIndex, List<int> skippedIndices)
+    {
+        int inputIndex = storedIndex;
+        // The skipped positions ascend, so each one at or before the position reached so far pushes
+        // the entry on by one, and the first one beyond it ends the search.
+        foreach (int skippedIndex in skippedIndices)
+        {
+            if (skippedIndex > inputIndex)
+            {
+                break;
+            }
+
+            inputIndex++;
+        }
+
+        return inputIndex == storedIndex
+            ? $"{kind} {storedIndex}"
+            : $"{kind} {storedIndex} (input {inputIndex})";
+    }
+
+    private List<int[]> CloneFaces(IEnumerable<int[]> faces)
     {
         var clonedFaces = new List<int[]>();
         if (faces == null)
@@ -186,10 +268,13 @@
             return clonedFaces;
         }
 
+        int inputIndex = -1;
         foreach (var face in faces)
         {
+            inputIndex++;
             if (face == null || face.Length < 3)
             {
+                skippedFaceIndices.Add(inputIndex);
                 continue;
             }
 
@@ -209,10 +294,13 @@
             return clonedCells;
         }
 
+        int inputIndex = -1;
         foreach (Cell4D sourceCell in sourceCells)
         {
+            inputIndex++;
             if (sourceCell == null || sourceCell.VertexIndices == null || sourceCell.VertexIndices.Length < 4)
             {
+                skippedCellIndices.Add(inputIndex);
                 continue;
             }
 
